A fireball's splash is locked to one size: every enemy mage closer than 200 units takes exactly 16 damage, whether it stands at the centre of the blast or at the very edge. Spells built on this projectile cannot have a wider or weaker blast, or a blast that hurts less the further away a mage stands. The splash radius and splash damage should be settable per fireball, and there should be an opt-in mode where splash damage shrinks with distance. Unless someone sets them, fireballs must behave exactly as they do now.

The splash lives in explode. It runs only when the fireball has not already exploded, has not hit anyone directly and is still alive. It then walks EntityManager.Entities, and every mage closer than 200 units who is not a teammate (unless the owner's teamNum is -1) and is not the owner gets new Effect(16, EffectType.None, 0, 100). Both numbers are literals inside the loop, and the comments around them say so: "Only mages within 200 units are hit" and "The splash uses a fixed 16 where collide passes initDmg". The direct hit already takes its damage from the constructor through initDmg. The splash has no such input, so a caller cannot tune it at all.

The constructor already has twelve parameters. It is used with positional arguments when the fireball spell launches a shot and again in the rule tests. Adding more parameters, or a second overload, would make those long argument lists worse and invite mistakes. So I am adding three settable public properties: SplashRadius, SplashDamage and SplashFalloff. Their backing fields start at 200f, 16 and false, which are exactly today's values. Existing constructor calls stay the same and produce the same shot. A spell that wants a different blast sets the properties after construction and before the shot can explode. The explode call happens later, on collision, at the screen edge or from the spell itself, so setting them right after new works.

The setters clamp at zero with Math.Max. A negative radius makes no sense. Clamping to 0 turns the splash off cleanly, because dist < 0 can never be true, so no mage is damaged. The particles and sound still play, since they sit outside the per-mage check. A negative SplashDamage would probably mean healing through the Effect constructor, which is not what the option is for, so it clamps to 0 as well. Math is in System, which is already imported. I leave NaN alone. Nothing in this projectile produces one, and I do not claim to handle it.

In the loop, the comparison becomes dist < splashRadius and the damage comes from a local splashDmg. By default that local is just splashDamage. When SplashFalloff is on, it becomes the ceiling of splashDamage * (1 - dist / splashRadius). The division is safe: we only reach it when dist < splashRadius, and since dist is a distance and never negative, splashRadius must be strictly positive there. The factor 1 - dist/splashRadius is always above 0 and at most 1. Rounding up means a mage just inside the edge still takes 1 damage whenever SplashDamage is positive, instead of being counted as "hit" with a zero-damage effect. With SplashDamage set to 0 the result is 0 either way.

I am not applying falloff by default, and I am not changing the falloff shape to something quadratic. The task asks for today's behaviour unchanged unless someone opts in. Linear falloff is the simplest shape to explain, and its values at round distances are easy to check by hand.

Worked examples with the defaults and falloff off: a mage at distance 150 takes 16 today and 16 afterwards. A mage at exactly 200 is skipped both before and after, because the comparison stays strict. With SplashFalloff set to true and the radius and damage left at default, a mage at distance 0 takes ceil(16 * 1) = 16. At distance 100 it takes ceil(16 * 0.5) = 8. At 150 it takes ceil(16 * 0.25) = 4. At 199.9 the product is about 0.008 and rounds up to 1. With SplashRadius set to 300 and falloff off, a mage at 250 now takes 16, where today it takes nothing.

The owner and team checks, the blood spurt, the puddle decal placed at the fireball's position, the explosion particles and the 750 ms linger stay as they are. The only thing that varies is who counts as in range and the first argument to Effect. The duration argument 100, EffectType.None and amount 0 are untouched. The direct-hit path in collide does not read any of the new settings, because the splash is skipped whenever collided is true anyway.

Some comments become false and need rewriting. The header paragraph should mention that the splash radius and damage can be set per shot and can weaken with distance. The "within 200 units" comment becomes "closer than SplashRadius (200 by default)". The "fixed 16" comment becomes a description of SplashDamage with its default, plus a short note on falloff and why the division cannot fail.

For tests, the rule tests already build a fireball with the spell's velocity and lifespan but rotation 0, and call explode on it. I would add the following cases. With no properties set, a rival at distance 150 still gets a 16-damage effect. With SplashRadius 100, the same rival gets nothing. With SplashFalloff on, a rival at 100 gets 8 and one at 199.9 gets 1. Setting SplashRadius to -5 reads back as 0 and splashes no one. A second explode call on the same shot still does not splash again, because the exploded guard is unchanged.

The names are new public members, so nothing that exists today relies on them. Collided and the constructor signature keep their current form.

@@ -4,7 +4,8 @@
  * applies a direct hit. explode splashes only once, and only when there was no direct hit; it then
  * stops the shot and leaves it alive for 750 ms without drawing it. Update moves the shot,
  * explodes it at the screen edge, counts down its life and ends it after a hit or when its life
- * runs out.
+ * runs out. The splash radius and splash damage can be set per shot, and the splash can be made
+ * to weaken with distance from the blast.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,43 @@
         bool exploded = false;
         Vector2 origVel;
         EntityManager e;
+        float splashRadius = 200f;
+        int splashDamage = 16;
+        bool splashFalloff = false;
 
         public bool Collided
         {
             get { return collided; }
+        }
+
+        /// <summary>
+        /// Mages closer than this many units to the blast take splash damage. Defaults to 200.
+        /// Negative values are stored as 0, which disables the splash.
+        /// </summary>
+        public float SplashRadius
+        {
+            get { return splashRadius; }
+            set { splashRadius = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Damage passed to each splashed mage's effect. Defaults to 16. Negative values are
+        /// stored as 0.
+        /// </summary>
+        public int SplashDamage
+        {
+            get { return splashDamage; }
+            set { splashDamage = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// When true, splash damage shrinks linearly from SplashDamage at the centre of the blast
+        /// towards nothing at SplashRadius, rounded up. Defaults to false.
+        /// </summary>
+        public bool SplashFalloff
+        {
+            get { return splashFalloff; }
+            set { splashFalloff = value; }
         }
 
         /// <summary>
@@ -116,15 +150,22 @@
                     {
                         Mage p = (Mage)f;
                         float dist = Vector2.Distance(Position, f.Position);
-                        // Only mages within 200 units are hit. An owner with teamNum -1 hurts
-                        // every mage in range; any other team number spares teammates.
-                        if (dist < 200 && (owner.teamNum == -1 || owner.teamNum != p.teamNum))
+                        // Only mages closer than SplashRadius (200 by default) are hit. An owner
+                        // with teamNum -1 hurts every mage in range; any other team number spares
+                        // teammates.
+                        if (dist < splashRadius && (owner.teamNum == -1 || owner.teamNum != p.teamNum))
                         {
                             if (p != owner)
                             {
-                                // The splash uses a fixed 16 where collide passes initDmg, and no
-                                // effect type or amount.
-                                p.addEffect(new Effect(16, EffectType.None, 0, 100), elements, owner);
+                                // The splash deals SplashDamage (16 by default) where collide
+                                // passes initDmg, and no effect type or amount. With
+                                // SplashFalloff it shrinks linearly towards the edge; dist <
+                                // splashRadius keeps the division safe, and rounding up keeps a
+                                // positive SplashDamage at least 1.
+                                int splashDmg = splashDamage;
+                                if (splashFalloff)
+                                    splashDmg = (int)Math.Ceiling(splashDamage * (1f - dist / splashRadius));
+                                p.addEffect(new Effect(splashDmg, EffectType.None, 0, 100), elements, owner);
                                 Game1.particleMan.addBloodSpurt(p.Position, p.Velocity, getAngle(p.Position, Position));
                                 // random.Next(0, 2) picks puddle 0 or 1, because the upper bound
                                 // is exclusive. The puddle is placed at the fireball's position,
